Every property of the training item row shares one change callback that redraws the whole row. When a list binds or recycles a cell, each of its seven properties can trigger a full redraw, and each redraw gives both the kind icon and the status image a new source, even when only the name or a detail line changed. While scrolling, the icons may load again and flicker. A change should redraw only the part of the row it affects. An image should get a new source only when the file it shows changes. Appearance must stay exactly as today.

Today all seven bindable properties register the same static callback, OnChanged, which casts the bindable and calls UpdateView. UpdateView sets every control on the row every time. It works out the icon file from ItemType and assigns it to imageItemType.Source, then sets the visibility from ShowIconForItemType. It writes the name and both detail labels. It sets the visibility and source of imageStatus from StatusImageSourceName, and the status label from StatusString. Because it recomputes everything from the current values, the order in which values arrive does not matter. That property is worth keeping.

The cost is in the two image assignments. Both imageItemType.Source and imageStatus.Source are assigned a plain string, so each assignment probably goes through the implicit string-to-ImageSource conversion and builds a fresh source object. The image control compares sources by reference, so it most likely sees every assignment as a new image and starts loading again. A label set to the string it already holds is probably a no-op, because bindable properties ignore equal values. An image handed a fresh source object is not.

Take a recycled cell that moves from a lesson row to an exam row with a status image named "done.png". Binding sets ItemType to Exam and then sets ItemName, Detail1, Detail2, StatusImageSourceName and StatusString to new values. Each of those six changes calls UpdateView, so imageItemType.Source is assigned six times and imageStatus.Source six times, twelve image source objects for one row. Five of those icon assignments still carry "exams_button_icon.png", and the earlier status assignments carry whatever name the cell still held. Even a lone change is wasteful. Renaming an item from "Lesson 1" to "Lesson 2" on a cell that stays put reassigns both images.

The fix rests on the fact that the properties fall naturally into three groups. ItemType and ShowIconForItemType decide the kind icon. ItemName, Detail1 and Detail2 are pure text. StatusImageSourceName and StatusString make up the status. Nothing in one group reads a property from another. So I give each group its own callback and its own update method: UpdateIcon, UpdateTexts and UpdateStatus. Each update method still recomputes its whole group from current values, so arrival order still cannot change the result.

Splitting alone does not stop reloads inside a group. Switching ShowIconForItemType runs the icon group, which used to reassign the icon file even though ItemType did not change. Moving from Exam to VC picks the same "exams_button_icon.png" but would still build a new source. So the cell remembers the file name it last handed to each image, in two private fields. It assigns a source only when the newly computed name differs from the remembered one. The names are plain strings, so an ordinary string comparison is enough.

I considered another approach: compare the name the image already holds by reading back the file name from the current source. That means casting to FileImageSource and assumes the source was always built from a file, which fails for names that parse as absolute URIs. Remembering the string the cell itself assigned is simpler and exact, because this cell is the only writer of those two sources.

The constructor needs care. It calls UpdateView so that a cell left at its defaults does not keep whatever its XAML set. With the remembered fields starting out null, a default cell has a null StatusImageSourceName. The comparison would see no change and skip the assignment, which would leave any source from the XAML in place. The image is hidden in that case, but I do not want the constructor's guarantee to depend on that. So UpdateIcon and UpdateStatus take a force flag. UpdateView, now used only by the constructor, passes true to both and calls UpdateTexts in between. The constructor therefore assigns exactly what it assigned before, including the conversion of a null status name, and the visible result of a fresh cell is unchanged.

Visibility stays outside the comparison. imageItemType.IsVisible is set from ShowIconForItemType on every icon update. imageStatus.IsVisible and both detail and status label visibilities are recomputed with string.IsNullOrEmpty exactly as before. A null and an empty status name differ as strings, so moving between them assigns a new source. That costs nothing visible, because both hide the image, and it keeps the rule simple: the image's source always matches the last name it was given.

The existing comments have to follow. The file header describes one shared callback that redraws the whole row, so it now describes the three groups and the rule that image sources change only with their file name. The summary on OnChanged gives way to a note on the three callbacks, which keeps the explanation of why they are static and why the cast holds. The summary on UpdateView, which claims that every call sets every control, now says that it forces a full redraw. The claim about arrival order moves onto the group methods, where it still holds. The constructor comment gains a sentence on why the sources are forced there.

The public surface stays as it is. The seven properties keep their names, types, defaults and declaring type, so XAML bindings and code setting them behave exactly as before. UpdateView and the new members are private. The icon switch stays untouched, including the shared exam icon for Exam and VC and the empty name for a kind not listed.

With the new code, the recycled lesson-to-exam cell gets one icon assignment, when ItemType changes from Content to Exam, and one status assignment, when StatusImageSourceName becomes "done.png". The four text and status-string changes assign no image source. Renaming "Lesson 1" to "Lesson 2" runs UpdateTexts alone, and neither image is touched.

A test should pin down several things. After construction, both images have a source even at defaults. After setting ItemName, Detail1 or StatusString, imageItemType.Source is the same object as before. Changing ItemType from Exam to VC leaves the icon source object unchanged. Changing it from Exam to Task replaces the source with one for "tasks_button_icon.png". Toggling ShowIconForItemType flips visibility without replacing the source.

The status group needs its own checks. Setting StatusImageSourceName to the same name twice replaces the source only once. Setting Detail1 to "Due" with an empty Detail2 still shows one detail line and hides the second. The status image and status text can still show together, exactly as the existing comment describes.

The extra state is two strings per cell, which is negligible. It cannot go stale, because the sources are never written anywhere except through those comparisons or the forced constructor pass.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a list row of training items. Every bindable property shares one change
- * callback, which redraws the whole row from the current values. The constructor also draws the
- * row once, so a cell whose properties stay at their defaults still shows correctly. The item kind
- * picks an icon file, which shows only when ShowIconForItemType is true. The name, details and
- * status go straight to their controls, and empty ones are hidden.
+ * Code-behind for a list row of training items. The bindable properties fall into three groups,
+ * the kind icon, the texts and the status, and a change to one property redraws only its group.
+ * The images get a new source only when the file name they show changes, so setting the name or a
+ * detail does not make the icons load again. The constructor draws the whole row once, so a cell
+ * whose properties stay at their defaults still shows correctly. The item kind picks an icon file,
+ * which shows only when ShowIconForItemType is true. The name, details and status go straight to
+ * their controls, and empty ones are hidden.
  */
 using DordaNor.libs.EnvController;
 using Xamarin.Forms;
@@ -22,13 +24,13 @@
         /// The defaults are Content for the kind, null for the texts and false for the icon switch,
         /// so a new cell shows no icon, details or status.
         /// </summary>
-        public static readonly BindableProperty ItemTypeProperty = BindableProperty.Create(nameof(ItemType), typeof(EnvConsts.TrainingItemType), typeof(TrainingItemViewCell), EnvConsts.TrainingItemType.Content, propertyChanged: OnChanged);
-        public static readonly BindableProperty ItemNameProperty = BindableProperty.Create(nameof(ItemName), typeof(string), typeof(TrainingItemViewCell), null, propertyChanged: OnChanged);
-        public static readonly BindableProperty Detail1Property = BindableProperty.Create(nameof(Detail1), typeof(string), typeof(TrainingItemViewCell), null, propertyChanged: OnChanged);
-        public static readonly BindableProperty Detail2Property = BindableProperty.Create(nameof(Detail2), typeof(string), typeof(TrainingItemViewCell), null, propertyChanged: OnChanged);
-        public static readonly BindableProperty StatusImageSourceNameProperty = BindableProperty.Create(nameof(StatusImageSourceName), typeof(string), typeof(TrainingItemViewCell), null, propertyChanged: OnChanged);
-        public static readonly BindableProperty StatusStringProperty = BindableProperty.Create(nameof(StatusString), typeof(string), typeof(TrainingItemViewCell), null, propertyChanged: OnChanged);
-        public static readonly BindableProperty ShowIconForItemTypeProperty = BindableProperty.Create(nameof(ShowIconForItemType), typeof(bool), typeof(TrainingItemViewCell), false, propertyChanged: OnChanged);
+        public static readonly BindableProperty ItemTypeProperty = BindableProperty.Create(nameof(ItemType), typeof(EnvConsts.TrainingItemType), typeof(TrainingItemViewCell), EnvConsts.TrainingItemType.Content, propertyChanged: OnIconChanged);
+        public static readonly BindableProperty ItemNameProperty = BindableProperty.Create(nameof(ItemName), typeof(string), typeof(TrainingItemViewCell), null, propertyChanged: OnTextsChanged);
+        public static readonly BindableProperty Detail1Property = BindableProperty.Create(nameof(Detail1), typeof(string), typeof(TrainingItemViewCell), null, propertyChanged: OnTextsChanged);
+        public static readonly BindableProperty Detail2Property = BindableProperty.Create(nameof(Detail2), typeof(string), typeof(TrainingItemViewCell), null, propertyChanged: OnTextsChanged);
+        public static readonly BindableProperty StatusImageSourceNameProperty = BindableProperty.Create(nameof(StatusImageSourceName), typeof(string), typeof(TrainingItemViewCell), null, propertyChanged: OnStatusChanged);
+        public static readonly BindableProperty StatusStringProperty = BindableProperty.Create(nameof(StatusString), typeof(string), typeof(TrainingItemViewCell), null, propertyChanged: OnStatusChanged);
+        public static readonly BindableProperty ShowIconForItemTypeProperty = BindableProperty.Create(nameof(ShowIconForItemType), typeof(bool), typeof(TrainingItemViewCell), false, propertyChanged: OnIconChanged);
 
         public EnvConsts.TrainingItemType ItemType
         {
@@ -72,28 +74,59 @@
             set { SetValue(ShowIconForItemTypeProperty, value); }
         }
 
+        // The file names last given to the two images, so an unchanged name does not make the
+        // image load its file again.
+        private string appliedItemIcon;
+        private string appliedStatusImageSourceName;
+
         public TrainingItemViewCell()
         {
             InitializeComponent();
             // Needed because propertyChanged fires only when a value changes from its default;
             // without this call, a cell left at its defaults would keep the look set in its XAML.
+            // For the same reason the image sources are set here even if their names match the
+            // remembered ones.
             UpdateView();
         }
 
         /// <summary>
-        /// It is static because BindableProperty.Create requires that, and the cast holds because
-        /// every property is registered on this type.
+        /// The change callbacks, one for each group of properties. They are static because
+        /// BindableProperty.Create requires that, and the casts hold because every property is
+        /// registered on this type.
         /// </summary>
-        private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((TrainingItemViewCell)bindable).UpdateView();
+            ((TrainingItemViewCell)bindable).UpdateIcon(false);
+        }
+
+        private static void OnTextsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TrainingItemViewCell)bindable).UpdateTexts();
+        }
+
+        private static void OnStatusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TrainingItemViewCell)bindable).UpdateStatus(false);
         }
 
         /// <summary>
-        /// Sets every control on each call, so the order in which bound values arrive does not
-        /// change the result.
+        /// Redraws the whole row and sets both image sources even when their names have not
+        /// changed, so nothing set in the XAML stays on the row.
         /// </summary>
         private void UpdateView()
+        {
+            UpdateIcon(true);
+            UpdateTexts();
+            UpdateStatus(true);
+        }
+
+        /// <summary>
+        /// Sets the kind icon from ItemType and its visibility from ShowIconForItemType. Like the
+        /// other group updates it reads every value of its group, so the order in which bound
+        /// values arrive does not change the result. The source is set only when the file name
+        /// differs from the one set last, or when force is true.
+        /// </summary>
+        private void UpdateIcon(bool force)
         {
             // The icons are those of the home menu's tiles for each kind.
             string icon = "";
@@ -115,9 +148,19 @@
                     icon = "tasks_button_icon.png";
                     break;
             }
-            imageItemType.Source = icon;
+            if (force || icon != appliedItemIcon)
+            {
+                imageItemType.Source = icon;
+                appliedItemIcon = icon;
+            }
             imageItemType.IsVisible = ShowIconForItemType;
+        }
 
+        /// <summary>
+        /// Sets the name and the two detail lines; an empty detail line is hidden.
+        /// </summary>
+        private void UpdateTexts()
+        {
             labelItemName.Text = ItemName;
             labelDetail1.Text = Detail1;
             // For example, Detail1 "Due" with an empty Detail2 shows one detail line and hides the
@@ -125,11 +168,22 @@
             labelDetail1.IsVisible = !string.IsNullOrEmpty(Detail1);
             labelDetail2.Text = Detail2;
             labelDetail2.IsVisible = !string.IsNullOrEmpty(Detail2);
+        }
 
+        /// <summary>
+        /// Sets the status image and status text. The image source is set only when the name
+        /// differs from the one set last, or when force is true.
+        /// </summary>
+        private void UpdateStatus(bool force)
+        {
             // The status image's visibility and source follow the same name, so a null or empty
             // name hides it; the status image and status text can both show at once.
             imageStatus.IsVisible = !string.IsNullOrEmpty(StatusImageSourceName);
-            imageStatus.Source = StatusImageSourceName;
+            if (force || StatusImageSourceName != appliedStatusImageSourceName)
+            {
+                imageStatus.Source = StatusImageSourceName;
+                appliedStatusImageSourceName = StatusImageSourceName;
+            }
             labelStatus.Text = StatusString;
             labelStatus.IsVisible = !string.IsNullOrEmpty(StatusString);
         }
